On the balance sheet report, a header account sitting at the level the report is shown at cannot be drilled into from its balance, even though that row is where the figures beneath it are summed up. The drilldown code has a rule meant to let exactly these headers through, but it never takes effect because every header is turned away first. Clicking the balance of a header at the report's own level should drill down as it does for an ordinary account, and the cell should look clickable. Headers at other levels, subtotals and current earnings should stay without a balance drilldown.

The balance branch of OnReportDrilldown contains two rules about header accounts, and they disagree. The first sits with the subtotal and current-earnings exclusions and returns as soon as balanceSheetDataModel.IsHeader is true. The second, further down, returns only when the row is a header and its Level differs from BSDataViewModel.Level. Any row that gets as far as the second rule has already been found not to be a header, so its condition is always false and it does nothing.

The second rule is the more considered of the two. There would be no reason to compare a header's level with the report's level unless a header at that level was supposed to carry on. That also makes sense for the report: when it is shown at a given level, a header at that level is probably the lowest row printed for its branch, so its balance stands in for the accounts under it. A reader who wants to know what is behind that figure currently has no cell to click.

IsCellDrilldownEnable has the same blanket exclusion. Each of its four level conditions demands !model.IsHeader, so the cell is not offered as clickable in the first place. Correcting only the click handler would leave a working drilldown that nothing advertises, or that perhaps never receives the click at all. Correcting only the cell check would show a link that does nothing. Both have to move together, and the comment above IsCellDrilldownEnable already asks for that.

I put the level comparison into one small private method, IsHeaderOffReportLevel, and have both places ask it. The smallest alternative is to drop the IsHeader term from the first exclusion and let the later rule come alive, but then the comparison would have to be written again in four conditions on the other side, and this kind of drift is how the two rules came to contradict each other. With the method used in the first exclusion, the later rule has no work left, so it goes. I leave the four column conditions otherwise as they are; folding them together would be a tidier shape but is not needed for this fix.

Take a report shown at level 2 and a header with Level 2 whose Level2Balance is "5,000.00". Today the Level2Balance condition fails on !model.IsHeader, the other three fail on the column name, and the click handler returns at its first exclusion. With the new rule, the method evaluates true && 2 != 2, which is false, so the cell qualifies and the handler continues past the exclusion. Now take a header with Level 1 in the same report: the method gives true && 1 != 2, which is true, so it is still refused in both places, just as it is now.

Ordinary accounts do not change, because the method is false whenever IsHeader is false, which is the value !model.IsHeader was accepting. The subtotal and DefaultCurrentEarningAccountId tests stay beside it. The blank-balance test also stays in each cell condition, so a header at the report level with an empty cell in the clicked column remains unclickable. One new dependency is that the cell check now reads BSDataViewModel for header rows; the click handler already relies on it, and header rows probably only exist once it is bound.

Past the exclusions, a header follows the same path as any account, including the account window that is used for last year's figures. What I still have to check is the transaction search for a header's Id: whether it gathers the accounts beneath the header or only entries held directly against it. That decides how useful the result is, not whether this rule is right. The workspace view model names this view and BalanceSheetDataViewModel only as type arguments, so nothing changes for it.

A test should pin down the agreement between the two methods: for a header at the report level, a header at another level, an ordinary account, a subtotal and the current-earnings account, the cell should be clickable exactly when the click gets through. It should cover more than one report level, so that the comparison itself is exercised and not a fixed number, and include a header at the report level with a blank balance.

@@ -151,6 +151,16 @@
 
         #region ViewDrilldown
 
+        /// <summary>
+        /// A header account has a balance drilldown only at the level the report is shown at, where
+        /// its balance stands for the accounts beneath it. For a report at level 2, a level-2 header
+        /// can be drilled into and a level-1 header cannot. It is always false for other accounts.
+        /// </summary>
+        private bool IsHeaderOffReportLevel(RFBalanceSheetDataModel model)
+        {
+            return model.IsHeader && model.Level != this.BSDataViewModel.Level;
+        }
+
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
             RFBalanceSheetDataModel balanceSheetDataModel = null;
@@ -182,10 +192,10 @@
             else if (columnName == "Level4Balance" || columnName == "Level3Balance" ||
                      columnName == "Level2Balance" || columnName == "Level1Balance")
             {
-                // Subtotals, header rows and the default current-earnings account have no balance
-                // drilldown.
+                // Subtotals, headers away from the report's own level and the default
+                // current-earnings account have no balance drilldown.
                 if (balanceSheetDataModel is ISubTotal ||
-                    balanceSheetDataModel.IsHeader ||
+                    this.IsHeaderOffReportLevel(balanceSheetDataModel) ||
                     RFDataViewModelFactory.DefaultCurrentEarningAccountId == balanceSheetDataModel.Id)
                 {
                     return;
@@ -209,11 +219,6 @@
                 }
 
                 if (columnName == "Level1Balance" && string.IsNullOrEmpty(balanceSheetDataModel.Level1Balance))
-                {
-                    return;
-                }
-
-                if (balanceSheetDataModel.IsHeader && balanceSheetDataModel.Level != BSDataViewModel.Level)
                 {
                     return;
                 }
@@ -269,28 +274,29 @@
                 return true;
             }
 
-            if (columnName == "Level4Balance" && !model.IsHeader && !string.IsNullOrEmpty(model.Level4Balance)
+            // Headers at the report's own level are clickable like ordinary accounts.
+            if (columnName == "Level4Balance" && !this.IsHeaderOffReportLevel(model) && !string.IsNullOrEmpty(model.Level4Balance)
                 && !(model is ISubTotal) &&
                     RFDataViewModelFactory.DefaultCurrentEarningAccountId != model.Id)
             {
                 return true;
             }
 
-            if (columnName == "Level3Balance" && !model.IsHeader && !string.IsNullOrEmpty(model.Level3Balance)
+            if (columnName == "Level3Balance" && !this.IsHeaderOffReportLevel(model) && !string.IsNullOrEmpty(model.Level3Balance)
                 && !(model is ISubTotal) &&
                     RFDataViewModelFactory.DefaultCurrentEarningAccountId != model.Id)
             {
                 return true;
             }
 
-            if (columnName == "Level2Balance" && !model.IsHeader && !string.IsNullOrEmpty(model.Level2Balance)
+            if (columnName == "Level2Balance" && !this.IsHeaderOffReportLevel(model) && !string.IsNullOrEmpty(model.Level2Balance)
                 && !(model is ISubTotal) &&
                     RFDataViewModelFactory.DefaultCurrentEarningAccountId != model.Id)
             {
                 return true;
             }
 
-            if (columnName == "Level1Balance" && !model.IsHeader && !string.IsNullOrEmpty(model.Level1Balance)
+            if (columnName == "Level1Balance" && !this.IsHeaderOffReportLevel(model) && !string.IsNullOrEmpty(model.Level1Balance)
                 && !(model is ISubTotal) &&
                     RFDataViewModelFactory.DefaultCurrentEarningAccountId != model.Id)
             {
